In the scene's manager setup, values that come in pairs are handled by twin statements. An upgrade item's type and level are each read with a line that names its enum twice, inside a branch that breaks up the otherwise one-line cascade. An endless objective is four loose arguments, with the same task description written out once for each half, so it can only ever hold exactly two tasks. Say each of these things once, and let an objective list as many tasks as it needs. Store items, objectives, their order and their text keys must stay exactly as they are.

The setup has the same awkward habit in two spots: something that comes in pairs is spelled out by hand, once per half. For a store upgrade the name is split at the underscore, and then two statements differ only in the field, the enum and the index. Each names its enum in the cast and again in `typeof`. If only one of the two gets changed, the compiler says nothing when the types still convert, and the mistake appears at run time, if at all.

The endless objectives are worse. `Objective` takes `a`, `countA`, `b`, `countB` and builds two `TaskInfo` objects with near-identical initializers. At the call, a reader has to pair up types and counts by position, and inside, the rule that a text key is "CH_" plus the type is stated twice. The signature also fixes the number of tasks at two, although `_Objective` is filled through `Add` and nothing in the method needs that limit. An objective with one or three tasks would need another overload and another copy of the initializer.

For objectives I make the task the unit. A small helper, `ObjectiveTask`, turns one type and one count into a `TaskInfo`, and `Objective` accepts any number of these through `params` and adds them in order. I could use tuples for the pairs, but that leans on a newer language level than these lines demonstrate, and the key rule would still have to live somewhere. An overload with a third pair would only extend the problem.

For upgrades I move the last branch into `SetUpgrade`, so every arm of the cascade is one line, and I put the cast and `typeof` behind `EnumByName<T>`. I keep the non-generic `Enum.Parse` inside it, because the typed `Enum.Parse<T>` is missing on older frameworks and I don't want this cleanup to depend on the target. The `TryParse` arms above stay as they are: each pairs a different field with a different element type, and they already read well as a table.

Take the first objective. Today `Objective(TaskType.C_COINS, 50, TaskType.M_JUMP, 10)` gives a list of two tasks: coins with target 50 and key "CH_C_COINS", then jump with target 10 and key "CH_M_JUMP". With the new form the two `ObjectiveTask` calls produce those same two objects and `Objective` adds them in that order. The one internal difference is that the tasks are built before the `LevelObjective` rather than after it, which should not matter as both are probably plain data holders.

The failure cases of the upgrade branch need to hold too. For a catalog name such as "Foo" that matches no enum, the split gives a single part. Today `m_Type` is set to `Upgrade`, then parsing "Foo" as `Upgrade.EType` throws an `ArgumentException` before index 1 is ever touched. `SetUpgrade` keeps that sequence, so the exception is the same. A name with a valid type but no underscore still fails on the missing second part with an index error. I deliberately don't soften either: a catalog entry nobody can classify should stop the setup.

On the calling side, the logo scene calls `ShopManagers` and `ProgressManagers` with a fresh root object each, and neither signature changes. `Objective` does change its parameters. It is private to `Scenes`, but that class is partial, so I still have to check that no other part of it calls the old four-argument form; the compiler will point at any that does.

A test should pin the built objectives: three of them, two tasks each, with type, target and key compared in order. It should also pin one upgrade item, checking that the type comes from before the underscore and the level from after it, and one unknown name that must throw. An objective with a single task and one with three would cover the new freedom in `Objective`.

@@ -24,15 +24,24 @@
 					else if (Enum.TryParse(name, out s.m_UnlockType)) s.m_Type = EStoreElementType.Unlock;
 					else if (Enum.TryParse(name, out s.m_PremiumType)) s.m_Type = EStoreElementType.Premium;
 					else if (Enum.TryParse(name, out s.m_GemsPackType)) s.m_Type = EStoreElementType.GemsPack;
-					else
-					{
-						string[] part = name.Split('_');
-						s.m_Type = EStoreElementType.Upgrade;
-						s.m_UpgradeType = (Upgrade.EType)Enum.Parse(typeof(Upgrade.EType), part[0]);
-						s.m_UpgradeLevel = (Upgrade.ELevel)Enum.Parse(typeof(Upgrade.ELevel), part[1]);
-					}
+					else SetUpgrade(s, name);
 				});
 			}
+		}
+
+		// An upgrade is named by its type and its level, with '_' between them.
+		static void SetUpgrade(StoreItem s, string name)
+		{
+			string[] part = name.Split('_');
+			s.m_Type = EStoreElementType.Upgrade;
+			s.m_UpgradeType = EnumByName<Upgrade.EType>(part[0]);
+			s.m_UpgradeLevel = EnumByName<Upgrade.ELevel>(part[1]);
+		}
+
+		// The enum's value of that name; a name it does not have throws.
+		static T EnumByName<T>(string name) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), name);
 		}
 
 		static void ProgressManagers(GameObject root)
@@ -58,18 +67,31 @@
 			Build.Add<TaskToDoManager>(Build.Go("TaskToDo", root), m =>
 			{
 				m.txt_completed = "Objective_Completed";
-				m._LevelObjectiveList.Add(Objective(TaskType.C_COINS, 50, TaskType.M_JUMP, 10));
-				m._LevelObjectiveList.Add(Objective(TaskType.M_RUNDISTANCE, 1000, TaskType.KILL_DRONES, 5));
-				m._LevelObjectiveList.Add(Objective(TaskType.P_CREDITMAGNET, 1, TaskType.M_SLIDE, 20));
+				m._LevelObjectiveList.Add(Objective(
+					ObjectiveTask(TaskType.C_COINS, 50),
+					ObjectiveTask(TaskType.M_JUMP, 10)));
+				m._LevelObjectiveList.Add(Objective(
+					ObjectiveTask(TaskType.M_RUNDISTANCE, 1000),
+					ObjectiveTask(TaskType.KILL_DRONES, 5)));
+				m._LevelObjectiveList.Add(Objective(
+					ObjectiveTask(TaskType.P_CREDITMAGNET, 1),
+					ObjectiveTask(TaskType.M_SLIDE, 20)));
 			});
 			Build.Add<EventProcessManager>(Build.Go("EventProcess", root), e => { e.powerUpSpawnDistance = 400f; e.ursaSpawnDistance = 600f; });
 		}
 
-		static LevelObjective Objective(TaskType a, float countA, TaskType b, float countB)
+		// One task of an objective; the key of its text follows from its type.
+		static TaskInfo ObjectiveTask(TaskType type, float count)
+		{
+			return new TaskInfo { type = type, targetCount = count, Localization_key = "CH_" + type };
+		}
+
+		// One objective with its tasks, in the order given.
+		static LevelObjective Objective(params TaskInfo[] tasks)
 		{
 			LevelObjective o = new LevelObjective();
-			o._Objective.Add(new TaskInfo { type = a, targetCount = countA, Localization_key = "CH_" + a });
-			o._Objective.Add(new TaskInfo { type = b, targetCount = countB, Localization_key = "CH_" + b });
+			foreach (TaskInfo task in tasks)
+				o._Objective.Add(task);
 			return o;
 		}
 	}
